When an onshore drilling engine has no usable build rate stored, the per-well settings silently report 1 degree per 30 m. Whoever creates those settings cannot choose a more suitable assumption, and a reader cannot tell an entered rate of 1 from an assumed one. Let the creator optionally supply the build rate to assume, refusing with an out-of-range argument error any value that is not positive and finite. Also let code holding the adapter ask whether the current rate is assumed. Code that supplies nothing must keep getting exactly the rates it gets today.

The build rate getter reads the "BuildRate" property as a double and returns it when it is above zero, otherwise it returns a literal 1. The guard is sensible, since a well plan with a rate of zero would never build any angle. The trouble is that the substitution is invisible and fixed. An engine with 1 stored and an engine with 0 stored both report 1, so nothing downstream can mark the second as an assumption, and nobody creating the adapter can say that another rate suits their case better.

The choice belongs in the constructor. The adapter already takes its drilling object there and holds on to what it needs, and the assumption is a fact about the whole adapter, not about one read. The program creates this adapter in several places, always passing only the drilling object, so an optional second parameter with a default of 1 leaves all of those compiling and behaving as they do. I name that default StandardBuildRate_deg_per_30m so the number 1 stands in one place with its unit, instead of sitting unexplained in a conditional.

I could store the assumed rate back into the property bag when it is missing. That would make every later read agree, but it would turn an assumption into what looks like entered data and would alter the engine as a side effect of wrapping it. I could also add a member to IDrillingPerWellOnshoreAdapter for the assumed question. That interface probably has other consumers, and widening it is a larger decision than this need calls for. An internal IsBuildRateAssumed on the adapter itself serves code that holds the concrete type, and it can be raised to the interface later if a report wants it.

Taking a rate from outside brings a new risk: a bad fallback would defeat the purpose of the guard. Zero, a negative number, NaN or infinity must not be accepted, because the getter hands the fallback on as it is. I refuse them in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in a later calculation. The check goes through the same greater-than-zero test that the getter uses, negated, which also catches NaN because every greater-than comparison with NaN is false. Positive infinity passes that test and needs its own condition. The exception type requires the System namespace to be imported.

With values: a stored 0 gives 1 today. Under the new lines it still gives 1 when no fallback is supplied, gives 3 when the creator supplies 3, and IsBuildRateAssumed is true in both cases. A stored 2.5 gives 2.5 today and still does whatever fallback is supplied, with IsBuildRateAssumed false. A stored 1 also gives 1, but now answers false, which is the distinction missing at present.

The rate and the question about it must never disagree, so both rest on one small helper for what counts as usable and one for reading the stored value. Neither result is kept: the getter reads the property each time today, and a rate entered after the adapter is created should continue to show up and should flip the answer to false. I leave a stored infinity alone; it passes the present test and is returned, and changing that would alter existing results. The opening comment and the one in the getter both speak of a fallback of 1, so they need rewording.

Tests should pin down stored values of 0, a negative number and 2.5, each with and without a supplied fallback, and check the assumed answer beside each rate. One case should store exactly 1 and expect false. Another should change the stored rate after construction and expect both members to follow. The constructor should be shown to refuse 0, a negative number, NaN and positive infinity, and to accept a small positive rate such as 0.5.

@@ -1,10 +1,12 @@
 /*
  * Presents an onshore drilling engine's per-well settings through the adapter interfaces. The
  * constructor keeps both the drilling object and its property bag, so later reads need no further
- * casts. Build length is a constant, and build rate falls back to 1 when unset. Curve factors
+ * casts. Build length is a constant. An unset build rate falls back to a rate the creator may
+ * supply, or to 1, and the adapter tells whether that fallback is in use. Curve factors
  * interpolate a selected curve against either the shared depth table or the shared well-count
  * table.
  */
+using System;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Core.Technical;
 
@@ -12,11 +14,24 @@
 {
     internal class DrillingPerWellOnshoreAdapter : IDrillingPerWellOnshoreAdapter, ICompAdapter
     {
+        private const double StandardBuildRate_deg_per_30m = 1d;
+
         private readonly DrillingOnshore _drilling;
         private readonly QProperties _onshoreDrillingProperties;
+        private readonly double _fallbackBuildRate_deg_per_30m;
 
-        internal DrillingPerWellOnshoreAdapter(DrillingOnshore onshoreDrilling)
+        /// <summary>
+        /// The fallback build rate stands in while the engine has no positive rate stored. It must be
+        /// positive and finite itself, because callers receive it as it is.
+        /// </summary>
+        internal DrillingPerWellOnshoreAdapter(DrillingOnshore onshoreDrilling, double fallbackBuildRate_deg_per_30m = StandardBuildRate_deg_per_30m)
         {
+            if (!IsUsableBuildRate(fallbackBuildRate_deg_per_30m) || double.IsPositiveInfinity(fallbackBuildRate_deg_per_30m))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackBuildRate_deg_per_30m), fallbackBuildRate_deg_per_30m, "The fallback build rate must be positive and finite.");
+            }
+
+            _fallbackBuildRate_deg_per_30m = fallbackBuildRate_deg_per_30m;
             _drilling = onshoreDrilling;
             var engine = (IQTechnicalEngine)onshoreDrilling;
             _onshoreDrillingProperties = engine.Properties;
@@ -28,12 +43,25 @@
         {
             get
             {
-                double buildRate = _onshoreDrillingProperties["BuildRate"].ToDouble(default(QUnitID));
-                // A zero or negative stored rate becomes 1, so a missing value never reaches
-                // callers. For example, 0 gives 1 and 2.5 stays 2.5.
-                return buildRate > 0.0 ? buildRate : 1;
+                double buildRate = ReadStoredBuildRate();
+                // A zero or negative stored rate becomes the fallback, so a missing value never
+                // reaches callers. For example, with a fallback of 1, 0 gives 1 and 2.5 stays 2.5.
+                return IsUsableBuildRate(buildRate) ? buildRate : _fallbackBuildRate_deg_per_30m;
             }
         }
+
+        /// <summary>
+        /// True while the build rate is the fallback and not a rate stored on the engine.
+        /// </summary>
+        internal bool IsBuildRateAssumed => !IsUsableBuildRate(ReadStoredBuildRate());
+
+        private double ReadStoredBuildRate()
+        {
+            return _onshoreDrillingProperties["BuildRate"].ToDouble(default(QUnitID));
+        }
+
+        // NaN compares false, so it counts as unusable along with zero and negative rates.
+        private static bool IsUsableBuildRate(double buildRate) => buildRate > 0.0;
 
         public double GetDrillingCurveFactor(double depth_m, DrillingOnshoreCurveType curveType)
         {
